When a page's UI language is applied, record tables, date pickers, editor cards and captioned pivot items that sit in a header or footer area, such as a list's header, a pivot's side headers or an expander's header, are skipped and keep their old language. They should follow the page language like the rest. Other code that walks a panel's or root's controls must keep getting the same elements.

ApplyLoaded finds everything it translates by filtering page.Descendants() by type, so a control that the walk never yields never gets the language. The walk picks one set of children per parent through a switch, and the ItemsControl arm returns only items.Items. A ListView or a Pivot, however, also holds elements in properties outside that collection: Header and Footer on the list, Title, LeftHeader and RightHeader on the pivot. Expander and PivotItem are content controls with a separate Header, and the walk probably reaches only their Content. Nothing fails when this happens; the control simply stays in whatever language it had.

Take a ListView whose Header is a CalendarDatePicker and whose Items are two strings. Today the ItemsControl arm filters both strings out, the list contributes no children, and ValueControls.Apply is never called for the picker. With headers included, the list contributes the picker and it receives state.UiLanguage. Or take a Pivot holding an item tagged "caption:Grades", with a StackPanel containing a date picker in RightHeader. The item is found today and its Header becomes the translation of "Grades", but the picker is missed; afterwards both are handled.

The shortest answer would be to widen the walk for everybody, but it is shared. The edit conflict code collects Control, ListView and ComboBox instances through it, and the kindergarten page collects Control instances from a panel. Those loops may well change what they find, so handing them extra header controls could alter behaviour that has nothing to do with language. I prefer an optional argument on Descendants that defaults to false, with ApplyLoaded passing true in all four loops. Existing calls compile as they are and get the same elements in the same order. The argument has to travel down the recursion too, otherwise a header nested below the first level would still be lost.

Header properties are typed as object and often hold plain text or null. Filtering them with OfType<DependencyObject> drops both, so a textual header adds nothing. I append header elements after the regular children, which leaves the relative order of what is already found intact, and each child still precedes its own descendants. The loops stay lazy and separate, because setting UiLanguage on a table or card might rebuild its contents and a shared snapshot could then go stale. A captioned item whose Header is an element still has it replaced by the translated string, as happens now.

A test should put a date picker in a ListView header, in its footer and in a pivot's RightHeader, and check that each is yielded once with headers included and not at all by the default call. It should also nest one such list inside an Expander header, to pin the recursion, and confirm that a string header yields nothing.

@@ -28,14 +28,17 @@
     }
     private static void ApplyLoaded(Page page, State state)
     {
-        foreach(var table in page.Descendants().OfType<RecordTable>()) table.UiLanguage=state.UiLanguage;
-        foreach(var calendar in page.Descendants().OfType<CalendarDatePicker>()) ValueControls.Apply(calendar,state.UiLanguage);
-        foreach(var card in page.Descendants().OfType<EditorCard>()) card.UiLanguage=state.UiLanguage;
+        // Headers and footers can host the same controls as the content, so they are walked too.
+        foreach(var table in page.Descendants(includeHeaders:true).OfType<RecordTable>()) table.UiLanguage=state.UiLanguage;
+        foreach(var calendar in page.Descendants(includeHeaders:true).OfType<CalendarDatePicker>()) ValueControls.Apply(calendar,state.UiLanguage);
+        foreach(var card in page.Descendants(includeHeaders:true).OfType<EditorCard>()) card.UiLanguage=state.UiLanguage;
         // A Tag of "caption:" plus text marks a pivot item; the text after the 8-character prefix
         // is translated into its header.
-        foreach(var item in page.Descendants().OfType<PivotItem>()) if(item.Tag is string tag && tag.StartsWith("caption:",System.StringComparison.Ordinal)) item.Header=KindergartenService.Translate(tag[8..],state.UiLanguage);
+        foreach(var item in page.Descendants(includeHeaders:true).OfType<PivotItem>()) if(item.Tag is string tag && tag.StartsWith("caption:",System.StringComparison.Ordinal)) item.Header=KindergartenService.Translate(tag[8..],state.UiLanguage);
     }
-    internal static IEnumerable<DependencyObject> Descendants(this DependencyObject parent)
+    // By default only regular children are walked; includeHeaders adds elements placed in header
+    // and footer properties, at every level.
+    internal static IEnumerable<DependencyObject> Descendants(this DependencyObject parent, bool includeHeaders = false)
     {
         IEnumerable<DependencyObject> children = parent switch
         {
@@ -47,6 +50,20 @@
             _ => System.Array.Empty<DependencyObject>()
         };
         // Depth-first: each child is yielded before its own descendants.
-        foreach (var child in children) { yield return child; foreach (var nested in child.Descendants()) yield return nested; }
+        if (includeHeaders) children = children.Concat(HeaderElements(parent));
+        foreach (var child in children) { yield return child; foreach (var nested in child.Descendants(includeHeaders)) yield return nested; }
+    }
+    private static IEnumerable<DependencyObject> HeaderElements(DependencyObject parent)
+    {
+        object[] slots = parent switch
+        {
+            Expander expander => new[] { expander.Header },
+            PivotItem item => new[] { item.Header },
+            Pivot pivot => new[] { pivot.Title, pivot.LeftHeader, pivot.RightHeader },
+            ListViewBase list => new[] { list.Header, list.Footer },
+            _ => System.Array.Empty<object>()
+        };
+        // Plain text and unset slots are dropped here; only elements can be walked.
+        return slots.OfType<DependencyObject>();
     }
 }
